When a mobile changes its appearance, the new model drops whatever the mobile was doing. An emote, swing or run cycle in progress is lost and the body starts over in its default animation. The weapon grip and mount type handed over are the values left after equipment has been stripped, not the ones the mobile had.

We want a living mobile to carry on across the swap: same animation at the same point, same layer weights, and every setting both models' animators share. Settings only one side has should be left alone. Dead mobiles should still go straight to the death pose.

ChangeAppearance swaps a mobile's model while the mobile may be in the middle of something. The only continuity it offers is a block that copies nine named animator parameters from the old bodyAnimator to component1, the animator on the new model. Its comment promises that the new model continues in the same locomotion, combat, grip and mount state. It delivers less than that, for two separate reasons.

The first reason is that parameters are not states. Setting Speed or Combat on a fresh animator tells its controller which transitions may fire, but the animator still begins in the default state of each layer at time zero. The only case that chooses a state is death, which plays DiePose. Take a mobile running with a looping state at normalized time 7.25, so a quarter of the way through its eighth cycle. Today the new body starts in its default state and has to find its way back into the run through transitions.

That is worse for animations which no lasting parameter describes. The server can ask a mobile to play an animation by name, and nothing among the nine parameters looks as if it would bring such an animation back. If the model changes halfway through, the gesture most likely just disappears.

The second reason is ordering. The block reads the old animator after every item has been unequipped. UnequipObject resets WeaponGrip to 0 once no right-hand item remains, and removing a mount clears MountType and restores the weight of layer 2. So if a mobile holds a right-hand weapon with WeaponGrip at 3, the unequip loop turns that into 0, and the copy faithfully hands over 0. Equipping the item again on the new model probably sets the grip once more, but the copy itself contradicts its own comment.

Both point to the same remedy: record what the old animator is doing before the first item comes off, then give that record to the new animator. I put the record in a small private nested class, AnimatorStateCopy. It holds parameter values, layer names, layer weights and one state per layer. Its constructor reads everything out, so nothing UnequipObject does afterwards can reach it. In the example, WeaponGrip is recorded as 3 and the new animator receives 3.

I considered leaving the nine copies where they are and only adding a state replay after them. That is smaller, but it breaks in a subtle way. If a state is held by some bool that is not among the nine, the new animator would enter the state and leave it at once because that bool is still at its default. Replaying states is only dependable if all the conditions come along, so I copy every float, int and bool whose name hash and type exist on both sides, and the fixed list goes away.

This has a small consequence at the edges. Today a parameter missing from the old controller is read as zero and written over the new controller's own default. With matching on both sides, that default stays. A parameter the new controller lacks is no longer written at all. I also skip parameters that an animation curve drives on the new animator, since those are not ours to set. Triggers are left out on purpose: a pending one is a request rather than a condition, and the state it was meant to start may already be the one being replayed.

Layers need matching as well. Matching purely by index would be wrong when two controllers order their layers differently, so I look layers up by name, except that the base layer is always index 0 whatever it is called. A layer the new controller does not have is ignored. Weights are applied from layer 1 upwards, because the base layer has no meaningful weight of its own.

For the state, I take the current one unless the layer is in transition, in which case I take the destination. Blending two states again on the new body would mean rebuilding the transition, and the destination is where the mobile is heading anyway. The full path hash is tried first because it is unambiguous. The short name is the fallback, since another controller may keep the same state under a different layer or sub-machine name. If neither exists, the layer is left to start in its default, exactly as every layer does today.

Time needs care because normalizedTime counts whole loops. For a looping state I keep only the fraction, so the run at 7.25 resumes at 0.25. For a state that does not loop I clamp instead: a gesture at 0.6 resumes at 0.6, and one that has finished and reads 1.4 resumes at 1, holding its last frame. Taking the fraction there would give 0.4 and visibly play part of it again.

Dead mobiles keep their present treatment. Parameters are handed over, and then DiePose plays at time zero on the new model instead of the recorded states. Replaying the recorded state would make a corpse go on falling if the swap arrived during the death animation, and the existing comment is explicit that blending in is not wanted. The IsDead check still reads the old bodyAnimator, which is only replaced afterwards.

The order relative to equipping matters too. I apply the record before the saved items go back on, where the parameter copy already sits, so an item that sets its own grip, mount type or layer weight still has the last word. One thing still has to be checked is a mounted mobile: the mount's equip step now meets a MountType that is already set instead of 0. Removing the mount also clears BowLayerActive, as it does today, while the recorded layer weights return; whatever maintains that flag should be confirmed to bring the two back together. UnequipObject itself behaves the same for its other callers, and there I only note the dependency on order in its comments.

One limit remains. As far as I know, Play takes effect when the animator next evaluates, so a second appearance change within the same frame would record the intermediate model's default state. Forcing an evaluation during the swap would close that gap, but it would also write a pose before the equipment is back, and I do not think that rare case is worth the risk.

A test should swap between two models sharing a controller, with a looping state at 7.25, and expect the same state at 0.25 after the next evaluation. It should repeat this with a finished one-shot, a layer in transition, and a state missing from the new controller. It should also pin that a right-hand grip value reaches the new animator unchanged, that an unshared parameter keeps its default, and that a dead mobile lands in DiePose.

@@ -1,7 +1,8 @@
 /*
  * Reads stats by name, starts moves and turns, swaps the visible model, and detaches equipment for
- * a mobile. ChangeAppearance strips all equipment with UnequipObject while the old bodyAnimator is
- * still set. It then replaces modelTransform and bodyAnimator and re-equips the saved list onto
+ * a mobile. ChangeAppearance first copies what the old bodyAnimator is doing, then strips all
+ * equipment with UnequipObject while that animator is still set. It then replaces modelTransform
+ * and bodyAnimator, hands the copied state to the new animator and re-equips the saved list onto
  * the new model. IsPlayingAnimation and UnequipObject read that shared animator state.
  * PlayAnimation memoizes name hashes in a static cache shared by every instance.
  */
@@ -135,6 +136,11 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the visible model with the one from the given client object. A living mobile carries
+  /// on with its running animations on the new model, as far as the new controller has the same
+  /// states. A dead one goes straight to DiePose.
+  /// </summary>
   public override void ChangeAppearance(int clientId, string appearanceName)
   {
     // Ids outside the client object library are ignored, and so are templates without a "Model"
@@ -162,6 +168,11 @@
     this.ClientObjectRef.ClientId = clientId;
     this.ClientObjectRef.FMODAudioPath = gameObject2.GetComponent<ClientObject>().FMODAudioPath;
     this.ClientObjectRef.OptionalFMODFootstepPath = gameObject2.GetComponent<ClientObject>().OptionalFMODFootstepPath;
+    // The animator is copied before the unequips, because UnequipObject resets WeaponGrip,
+    // MountType and a layer weight on it.
+    AnimatorStateCopy animatorState = (AnimatorStateCopy) null;
+    if ((UnityEngine.Object) this.bodyAnimator != (UnityEngine.Object) null)
+      animatorState = new AnimatorStateCopy(this.bodyAnimator);
     // The list is snapshotted because UnequipObject removes entries. The loop always unequips
     // index 0 until the list is empty.
     EquipmentObject[] equipmentObjectArray = this.equippedObjects.ToArray();
@@ -184,26 +195,22 @@
     if ((UnityEngine.Object) transform != (UnityEngine.Object) null && (UnityEngine.Object) this.OverheadAnchor != (UnityEngine.Object) null)
       this.OverheadAnchor.localPosition = transform.localPosition;
     Animator component1 = child.GetComponent<Animator>();
-    // Animator parameters are copied so the new model continues in the same locomotion, combat,
-    // grip and mount state.
-    if ((UnityEngine.Object) component1 != (UnityEngine.Object) null && (UnityEngine.Object) this.bodyAnimator != (UnityEngine.Object) null)
-    {
-      component1.SetFloat(MobileInstance.AnimatorHashes.Speed, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.Speed));
-      component1.SetBool(MobileInstance.AnimatorHashes.Combat, this.bodyAnimator.GetBool(MobileInstance.AnimatorHashes.Combat));
-      component1.SetBool(MobileInstance.AnimatorHashes.IsDead, this.bodyAnimator.GetBool(MobileInstance.AnimatorHashes.IsDead));
-      component1.SetFloat(MobileInstance.AnimatorHashes.CombatFloat, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.CombatFloat));
-      component1.SetFloat(MobileInstance.AnimatorHashes.WeaponGrip, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.WeaponGrip));
-      component1.SetFloat(MobileInstance.AnimatorHashes.IdleState, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.IdleState));
-      component1.SetFloat(MobileInstance.AnimatorHashes.WeaponHolsteredState, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.WeaponHolsteredState));
-      component1.SetFloat(MobileInstance.AnimatorHashes.StanceFloat, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.StanceFloat));
-      component1.SetFloat(MobileInstance.AnimatorHashes.MountType, this.bodyAnimator.GetFloat(MobileInstance.AnimatorHashes.MountType));
-    }
-    // A dead mobile jumps straight to DiePose at time zero instead of blending in.
-    if ((UnityEngine.Object) component1 != (UnityEngine.Object) null && (UnityEngine.Object) this.bodyAnimator != (UnityEngine.Object) null && this.bodyAnimator.GetBool(MobileInstance.AnimatorHashes.IsDead))
-      component1.Play(MobileInstance.AnimatorHashes.DiePose, -1, 0.0f);
+    // The copied parameters, layer weights and states are handed over so the new model continues
+    // where the old one was.
+    if ((UnityEngine.Object) component1 != (UnityEngine.Object) null && animatorState != null)
+    {
+      animatorState.ApplySettings(component1);
+      // A dead mobile jumps straight to DiePose at time zero instead of blending in.
+      if (this.bodyAnimator.GetBool(MobileInstance.AnimatorHashes.IsDead))
+        component1.Play(MobileInstance.AnimatorHashes.DiePose, -1, 0.0f);
+      else
+        animatorState.ResumeStates(component1);
+    }
     this.modelTransform = child;
     this.bodyAnimator = component1;
     // Re-equipping runs after bodyAnimator is replaced, so the attachments go onto the new model.
+    // It also runs after the copied settings are applied, so an item that sets its own grip, mount
+    // type or layer weight has the last word.
     foreach (EquipmentObject equipment in equipmentObjectArray)
       this.EquipObject(equipment);
     this.RefreshRendererCache();
@@ -214,6 +221,109 @@
   }
 
   /// <summary>
+  /// What an animator is doing at one moment: its parameters, its layer weights and the state of
+  /// each layer. The values are read out at once, so later changes to the animator do not matter.
+  /// </summary>
+  private sealed class AnimatorStateCopy
+  {
+    private readonly Dictionary<int, float> floats = new Dictionary<int, float>();
+    private readonly Dictionary<int, int> ints = new Dictionary<int, int>();
+    private readonly Dictionary<int, bool> bools = new Dictionary<int, bool>();
+    private readonly string[] layerNames;
+    private readonly float[] layerWeights;
+    private readonly AnimatorStateInfo[] layerStates;
+
+    public AnimatorStateCopy(Animator source)
+    {
+      // Triggers are not copied, because the state they ask for may be the one that is resumed.
+      foreach (AnimatorControllerParameter parameter in source.parameters)
+      {
+        if (parameter.type == AnimatorControllerParameterType.Float)
+          this.floats[parameter.nameHash] = source.GetFloat(parameter.nameHash);
+        else if (parameter.type == AnimatorControllerParameterType.Int)
+          this.ints[parameter.nameHash] = source.GetInteger(parameter.nameHash);
+        else if (parameter.type == AnimatorControllerParameterType.Bool)
+          this.bools[parameter.nameHash] = source.GetBool(parameter.nameHash);
+      }
+      int layerCount = source.layerCount;
+      this.layerNames = new string[layerCount];
+      this.layerWeights = new float[layerCount];
+      this.layerStates = new AnimatorStateInfo[layerCount];
+      for (int index = 0; index < layerCount; ++index)
+      {
+        this.layerNames[index] = source.GetLayerName(index);
+        this.layerWeights[index] = source.GetLayerWeight(index);
+        // A layer in transition counts as being in the state it is heading for.
+        this.layerStates[index] = source.IsInTransition(index) ? source.GetNextAnimatorStateInfo(index) : source.GetCurrentAnimatorStateInfo(index);
+      }
+    }
+
+    /// <summary>
+    /// Sets the parameters and layer weights that the target shares with the copied animator.
+    /// Parameters that exist on one side only, or are driven by a curve, are left alone.
+    /// </summary>
+    public void ApplySettings(Animator target)
+    {
+      foreach (AnimatorControllerParameter parameter in target.parameters)
+      {
+        int hash = parameter.nameHash;
+        if (target.IsParameterControlledByCurve(hash))
+          continue;
+        float floatValue;
+        int intValue;
+        bool boolValue;
+        if (parameter.type == AnimatorControllerParameterType.Float && this.floats.TryGetValue(hash, out floatValue))
+          target.SetFloat(hash, floatValue);
+        else if (parameter.type == AnimatorControllerParameterType.Int && this.ints.TryGetValue(hash, out intValue))
+          target.SetInteger(hash, intValue);
+        else if (parameter.type == AnimatorControllerParameterType.Bool && this.bools.TryGetValue(hash, out boolValue))
+          target.SetBool(hash, boolValue);
+      }
+      // The base layer has no weight of its own, so the loop starts at 1.
+      for (int index = 1; index < this.layerWeights.Length; ++index)
+      {
+        int layer = this.FindLayer(target, index);
+        if (layer >= 0)
+          target.SetLayerWeight(layer, this.layerWeights[index]);
+      }
+    }
+
+    /// <summary>
+    /// Plays each copied state from the point it had reached. Layers and states that the target
+    /// does not have are skipped and start in their default state.
+    /// </summary>
+    public void ResumeStates(Animator target)
+    {
+      for (int index = 0; index < this.layerStates.Length; ++index)
+      {
+        int layer = this.FindLayer(target, index);
+        if (layer < 0)
+          continue;
+        AnimatorStateInfo state = this.layerStates[index];
+        // Another controller may keep the same state under a different path, so the short name is
+        // the fallback.
+        int stateHash = state.fullPathHash;
+        if (!target.HasState(layer, stateHash))
+          stateHash = state.shortNameHash;
+        if (!target.HasState(layer, stateHash))
+          continue;
+        // normalizedTime counts whole loops. A finished one-shot stays on its last frame.
+        float time = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
+        target.Play(stateHash, layer, time);
+      }
+    }
+
+    // Layers are matched by name, except the base layer, which is always index 0. Returns -1 when
+    // the target has no such layer.
+    private int FindLayer(Animator target, int index)
+    {
+      if (index == 0)
+        return target.layerCount > 0 ? 0 : -1;
+      return target.GetLayerIndex(this.layerNames[index]);
+    }
+  }
+
+  /// <summary>
   /// This requires bodyAnimator to be set. Layers are checked in order, and the loop stops at the
   /// first layer whose current state's short-name hash matches.
   /// </summary>
@@ -295,6 +405,7 @@
         // Removing a mount puts the body animator back under this transform at the local origin.
         // It also restores layer 2's weight, clears the bow flag and MountType, and brings back
         // the walk and run speeds saved in savedWalkAnimSpeed and savedRunAnimSpeed.
+        // ChangeAppearance relies on having copied the animator before this happens.
         if (attacher.Equipment.EquipmentSlot == "Mount")
         {
           if ((UnityEngine.Object) this.bodyAnimator != (UnityEngine.Object) null)
@@ -349,7 +460,8 @@
       }
       // MatchKey33 decides which entries are removed from the list.
       this.equippedObjects.RemoveAll(new Predicate<EquipmentObject>(attacher.MatchKey33));
-      // WeaponGrip is reset to 0 only when no other right-hand item remains equipped.
+      // WeaponGrip is reset to 0 only when no other right-hand item remains equipped. The grip that
+      // ChangeAppearance hands to a new model is therefore read before it unequips anything.
       if (attacher.Equipment.EquipmentSlot == "RightHand" && !this.equippedObjects.Any<EquipmentObject>((Func<EquipmentObject, bool>) (equipment => equipment.EquipmentSlot == "RightHand")) && (UnityEngine.Object) this.bodyAnimator != (UnityEngine.Object) null)
         AnimatorExtensions.SafeSetFloat(this.bodyAnimator, MobileInstance.AnimatorHashes.WeaponGrip, 0.0f);
     }
